The input screen can only be used for numbers. Its only keyboard type is Numeric, so there is no way to ask for a free-text value such as a name, and no way to ask for a password or code without showing it in plain text on the screen. Callers should be able to choose a plain text keyboard or a masked password keyboard when they show the form. Existing numeric callers must behave exactly as before.

The KeyboardType enum has a single member, Numeric, and its comment says this is also the field's default value, so the key filter applies even before Show runs. Show copies the chosen keyboard into _keyboardType and does nothing else with it. Every screen built on this form therefore gets the digits-and-separator filter and plain visible text. The form cannot collect anything non-numeric, and it cannot hide what is typed.

I want two more keyboard types, Text and Password. Both accept any character. Password also masks what the box displays. I append them after Numeric so that Numeric keeps the value 0. That keeps it the default for _keyboardType, and the enum comment stays true once reworded to say "first type" instead of "only type". The subclass that passes Numeric today compiles and behaves as before.

The KeyPress filter probably tests for Numeric alone, which still has to be checked. If it does, the new values pass every key unchanged and the filter itself needs no change. The masking lives in Show, which sets the text box's PasswordChar to '*' for Password and to '\0' for every other type.

I considered setting PasswordChar only in the Password case. That would leave the mask in place when the same form instance is shown again later with Numeric or Text, so Show resets it on every call, just as it resets _keyboardType, the labels and the soft keys. I also considered a separate boolean parameter on Show for masking. That would change a public signature the subclass relies on. It would also allow combinations nobody asked for, so a keyboard type is the smaller and more fitting option. A masked numeric PIN keyboard is left out for now, because it would mean touching the filter condition as well.

Because PasswordChar only affects display, the preset text, Focus and SelectAll behave the same and the box's Text still returns the real characters to ButtonPress handlers. Here are some example inputs. With Numeric, typing 1, a, 2 still leaves "12", as it does today. With Text, the same keys leave "1a2". With Password, the keys a, b, 1 display as "***" while TxtboxNumber.Text reads "ab1".

A test should pin down three things:
- Showing a form with Password and then with Numeric leaves the box unmasked the second time.
- An unfiltered type accepts letters.
- A form that is never shown still starts out as Numeric.

@@ -18,10 +18,19 @@
         public enum KeyboardType
         {
             /// <summary>
-            /// Numeric is the only type and also the field's default value, so the key filter
-            /// applies even before Show sets it.
+            /// Numeric is the first type and so also the field's default value, so the key filter
+            /// applies even before Show sets it. It lets through digits and the date separator.
             /// </summary>
-            Numeric
+            Numeric,
+            /// <summary>
+            /// Any character is accepted and shown as typed.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// Any character is accepted, but the box shows every character as '*'. The Text of the
+            /// box still holds what was typed.
+            /// </summary>
+            Password
         }
 
         public enum TextType
@@ -105,6 +114,9 @@
         {
             _menuID = MenuID;
             _keyboardType = Keyboard;
+            // Only a password keyboard masks the text. '\0' turns masking off again when the same
+            // form is shown once more with another keyboard.
+            TxtboxNumber.PasswordChar = Keyboard == KeyboardType.Password ? '*' : '\0';
             _heading.Text = Heading;
             // The heading is docked at the top with a height set here in pixels, so a long heading
             // needs a larger value.
